Code that wants the lines of a text file through the file system provider only gets an open StreamReader. Each caller must write its own read loop and remember to close the reader, and nothing says so. Please let callers get all lines of a file in one call that releases the file afterwards, and document who disposes the reader. Existing implementations and test mocks must keep working unchanged.

GetFileStreamReader is documented as returning a StreamReader for the specified file, and the documentation stops there. It does not say that the reader is handed over open and that the caller has to dispose it. Anyone who only wants the text line by line therefore has to write a using block and a ReadLine loop, and forgetting the first leaves the file handle open until finalization. Writing is easier: the provider already has AppendAllLines, which takes a path and a sequence of strings. Reading lines deserves an equally direct call.

The obvious place for it is a new interface member, but FileSystemProvider implements this interface, so a plain new member would stop that class compiling until it gained a matching method. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. Mocking libraries also tend to intercept such members instead of running their body. An extension method has neither problem. ReadAllLines in a static FileSystemProviderExtensions class needs only GetFileStreamReader, so every implementation gets it at once, and a test that already sets up that one method on a mock gets real line reading on top of it.

I want the read to be eager. A lazy iterator would keep the file open for as long as the caller enumerates, and would open it only at the first step, which brings back the lifetime question this is meant to settle. Filling a List<string> inside the using block means the reader is disposed before the method returns, and also when a read throws partway. The cost is holding the whole file in memory, so GetFileStreamReader remains the better choice for very large files. The result is typed as IReadOnlyList<string>, which gives callers a count and an index without inviting them to modify it.

Take a file containing "alpha", an empty line and "beta", each ending in a newline. Today GetFileStreamReader gives back an open reader and the caller loops over it. With ReadAllLines the caller gets three entries, "alpha", "" and "beta", and the reader is already closed. The loop stops only on null, so the blank line in the middle is kept, and the final newline does not produce a fourth entry. An empty file gives a list with Count 0, not null. For a missing file I add no special handling: whatever GetFileStreamReader throws reaches the caller.

Tests should pin down those three entries in order, the empty list for an empty stream, and that the underlying stream is closed after the call. A StreamReader over a MemoryStream returned from a mocked GetFileStreamReader covers all of it without touching the disk. The remark on GetFileStreamReader should state the disposal duty and point to the new method, so a reader of the interface finds the simpler route.

@@ -14,6 +14,10 @@
         /// </summary>
         /// <param name="filePath">The path of the file to read.</param>
         /// <returns>A StreamReader for the specified file.</returns>
+        /// <remarks>
+        /// The caller is responsible for disposing the returned reader.
+        /// To read a whole file line by line, use <see cref="FileSystemProviderExtensions.ReadAllLines"/> instead.
+        /// </remarks>
         StreamReader GetFileStreamReader(string filePath);
 
         /// <summary>
@@ -57,4 +61,31 @@
         /// <returns>True if the directory exists, otherwise false</returns>
         bool DirectoryExists(string directoryPath);
     }
+
+    /// <summary>
+    /// Operations built on top of the members of <see cref="IFileSystemProvider"/>, available to every implementation.
+    /// </summary>
+    public static class FileSystemProviderExtensions
+    {
+        /// <summary>
+        /// Opens a file, reads all of its lines and closes the file before returning
+        /// </summary>
+        /// <param name="fileSystemProvider">Provider used to open the file</param>
+        /// <param name="filePath">The path and name of the file to read</param>
+        /// <returns>Lines of the file in their original order, empty if the file has no content</returns>
+        public static IReadOnlyList<string> ReadAllLines(this IFileSystemProvider fileSystemProvider, string filePath)
+        {
+            var lines = new List<string>();
+
+            using (var reader = fileSystemProvider.GetFileStreamReader(filePath))
+            {
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+    }
 }
